The alarm grid's XML names are available only as separate constants. Code that meets an element in a saved layout can compare it with one constant at a time, but cannot ask whether it belongs to the grid at all. Nor can it get the bare property name for a message without knowing how element names are built.

Please offer both answers next to the names. Matching must be exact, and anything unknown, including a null name, must be recognisable as such. Document the names whose spelling in the XML may surprise a reader. All existing names and values stay unchanged.

The class holds the vocabulary of the property-per-element XML, and its comment states the rule: an element is called "AlarmControlGrid." followed by the name its property is serialized under. The constants apply that rule through Prefix, which is private. So the rule is written down for people, but calling code can use only its finished results, one constant at a time.

That is enough for a reader that knows which property it wants. The grid layout code works this way: it compares an incoming name with AttributeFont, AttributeGridColor and so on, and assigns the matching property. It is not enough for the opposite question, where the name comes from a file and the code wants to know whether it means anything here. A name that matches no comparison probably just passes by in that code, and to notice it the caller would have to repeat the whole set of names in a place of its own.

The second gap is the bare name. A message about an element reads better with "NoRecordMessage" than with "AlarmControlGrid.NoRecordMessage", but since Prefix is private, a caller would have to write the literal again or cut at the dot. Either way the naming rule would live in two places, so I want both answers to come from this class.

I settle on two static methods. IsPropertyElement says whether a string is one of the element names, and GetSerializedName gives the part after the prefix, or null when the string is not an element name. The second is built on the first, so they cannot disagree about what is known.

The tempting short form is to test only that the string starts with Prefix. It gives the wrong answer in exactly the case that matters: "AlarmControlGrid.Foo" has the prefix but belongs to no property, and a check for unknown elements would let it through. Membership has to be decided on the full names, and the prefix matters only once a name is known.

For the membership itself I consider a static set, reflection over the constants, and a switch. Reflection would need a filter, because AttributeType and ValueNo are also public string constants here and are not elements. A set would work, but it adds static state to a class of constants and would quietly swallow a name entered twice. The names are constants, so they can be case labels directly, and the compiler then rejects two labels with the same value. The switch costs thirty-eight short lines, which I accept for something this plain to read.

Its weak spot is that a new constant does not enter the switch by itself. Nothing in the language forces that, so I put a sentence in the class comment, where someone adding a property will be reading about the naming rule anyway. A test can guard it more firmly, and that is the one place where reflection earns its keep.

Some values show the behaviour. Take "AlarmControlGrid.DisableFileBrowsing": today a caller can find out that it equals AttributeDisableQueryFilterFileButtons, and nothing more. With the methods, IsPropertyElement returns true, and GetSerializedName drops the seventeen characters of the prefix and returns "DisableFileBrowsing". For "AlarmControlGrid.Foo" the first returns false and the second null, although the prefix is there.

The edge cases follow from the switch. String cases compare exactly, so "alarmcontrolgrid.font" is not recognised; that agrees with the == comparisons the layout code makes and with XML, where names are case-sensitive. A null reaches the default label and gives false, so GetSerializedName returns null without touching Substring. The bare prefix is not a property either. "Type" is refused as well, and rightly: AttributeType is the name of an attribute on an element, despite sharing the Attribute prefix with the element constants.

Three constants need a better comment once a method returns the serialized name. AttributeDisableQueryFilterFileButtons stands for DisableFileBrowsing, and AttributeNoRecordsMessage for NoRecordMessage, without the s. Someone who expects the constant's own name back would be surprised, so their comments say which name comes out. AttributeAlaramQueryValueChange is odder still: its element says "Chagne", while the control property that the layout code assigns is AlaramQueryChangeAtDesignTime. I leave that string alone, because saved layouts probably carry it, and say in the comment that this is the spelling in the XML. It is also why I call the result the serialized name rather than the property name, for here the two differ.

Nothing changes for present callers. Every constant keeps its name and value, and the methods are purely additional, so the existing comparisons compile and match as before. I do not make the layout code report unknown elements; whether it should ignore, log or refuse them is a separate decision for that code, and these methods only make it possible. Prefix stays private too, since exposing it would invite the loose prefix test I have just ruled out.

A test should first pin the set: gather the public constants whose value starts with "AlarmControlGrid." and require IsPropertyElement to accept each one, so that a forgotten case label fails at once. It should also require that GetSerializedName, with the prefix put back in front, gives the same constant again. Beside that I want fixed examples: the "Chagne" spelling returned untouched, "NoRecordMessage" for its element, and false with null for "AlarmControlGrid.Foo", "Type", a name in the wrong case, and a null reference.

@@ -4,16 +4,21 @@
     /// Names in the property-per-element XML of the alarm grid: each element is named after the
     /// property it holds, as "AlarmControlGrid." and the name the property is serialized under
     /// (its NeedSerialize name), and carries the .NET type of its value in the attribute
-    /// AttributeType.
+    /// AttributeType. A constant added for a further element also needs its case in
+    /// IsPropertyElement.
     /// </summary>
     public static class AlarmControlGridStr
     {
+        /// <summary>The part that all element names share; the serialized name follows it.</summary>
         private const string Prefix = "AlarmControlGrid.";
 
         /// <summary>The element of AckComment.</summary>
         public const string AttributeAckComment = Prefix + "AckComment";
 
-        /// <summary>The element of AlaramQueryChagneAtDesignTime.</summary>
+        /// <summary>
+        /// The element of AlaramQueryChagneAtDesignTime. This is the spelling in the XML, and
+        /// GetSerializedName returns it as it stands.
+        /// </summary>
         public const string AttributeAlaramQueryValueChange = Prefix + "AlaramQueryChagneAtDesignTime";
 
         /// <summary>The element of AlarmColor.</summary>
@@ -43,7 +48,10 @@
         /// <summary>The element of Database.</summary>
         public const string AttributeDatabase = Prefix + "Database";
 
-        /// <summary>The element of DisableFileBrowsing.</summary>
+        /// <summary>
+        /// The element of DisableFileBrowsing. GetSerializedName returns that name, which differs
+        /// from the name of this constant.
+        /// </summary>
         public const string AttributeDisableQueryFilterFileButtons = Prefix + "DisableFileBrowsing";
 
         /// <summary>The element of EventColor.</summary>
@@ -73,7 +81,10 @@
         /// <summary>The element of NewAlarmEventMode.</summary>
         public const string AttributeNewAlarmEventMode = Prefix + "NewAlarmEventMode";
 
-        /// <summary>The element of NoRecordMessage.</summary>
+        /// <summary>
+        /// The element of NoRecordMessage. GetSerializedName returns that name, without the "s"
+        /// in the name of this constant.
+        /// </summary>
         public const string AttributeNoRecordsMessage = Prefix + "NoRecordMessage";
 
         /// <summary>The element of QueryFilters.</summary>
@@ -129,5 +140,66 @@
 
         /// <summary>The RowSelection value that allows no row selection.</summary>
         public const string ValueNo = "No";
+
+        /// <summary>
+        /// Tells whether a name is the element name of one of the grid's properties. The whole
+        /// name has to match, including case; null is no element name.
+        /// </summary>
+        public static bool IsPropertyElement(string elementName)
+        {
+            switch (elementName)
+            {
+                case AttributeAckComment:
+                case AttributeAlaramQueryValueChange:
+                case AttributeAlarmColor:
+                case AttributeAlarmQuery:
+                case AttributeAllowColumnResize:
+                case AttributeAutoResumeDuration:
+                case AttributeAutoScroll:
+                case AttributeClientMode:
+                case AttributeColumnList:
+                case AttributeContextMenu:
+                case AttributeDatabase:
+                case AttributeDisableQueryFilterFileButtons:
+                case AttributeEventColor:
+                case AttributeFlashUnAckAlarms:
+                case AttributeFont:
+                case AttributeGridColor:
+                case AttributeHeadingColor:
+                case AttributeHideErrors:
+                case AttributeMaxDatabaseRecords:
+                case AttributeMaxTotalRetrievalCount:
+                case AttributeNewAlarmEventMode:
+                case AttributeNoRecordsMessage:
+                case AttributeQueryFilters:
+                case AttributeQueryStartup:
+                case AttributeRetainHidden:
+                case AttributeRowSelection:
+                case AttributeShowContextMenu:
+                case AttributeShowGrid:
+                case AttributeShowGroupByHeader:
+                case AttributeShowHeading:
+                case AttributeShowStatusBar:
+                case AttributeSortColumn:
+                case AttributeSortOrder:
+                case AttributeTimeFormat:
+                case AttributeTimeRangePicker:
+                case AttributeTimeZone:
+                case AttributeUpdateToCurrentTime:
+                case AttributeWindowColor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The name a property is serialized under, taken from its element name, or null if the
+        /// name is not the element name of one of the grid's properties.
+        /// </summary>
+        public static string GetSerializedName(string elementName)
+        {
+            return IsPropertyElement(elementName) ? elementName.Substring(Prefix.Length) : null;
+        }
     }
 }
